NetworkQuality does not agree with itself about which readings are unmeasured. The color getters treat every negative metric as unknown, but OverallQualityLevel and the display getters only recognise exactly -1. A latency of -5 therefore shows the unknown color, prints as "-5" and can still count towards a Good overall level. Any negative metric should give the Unknown level and the placeholder text, as it already gives the unknown color. The good and warning limits are also repeated as bare numbers in several getters. State each limit once, and leave results for non-negative readings exactly as they are.

The class answers three questions about each metric: which brush it gets, which text it shows, and how it feeds the overall level. All three depend on knowing whether the metric has been measured at all, and the present code decides that in two different ways. The brush getters ask whether the value is below zero. The overall level and the display getters compare against exactly -1. For -1 itself everyone agrees, so the difference only shows with other negative values.

The overall level is where this does real harm. It returns Unknown only when one of the three metrics equals -1; otherwise it adds jitter and latency and compares the sum with 280 and 140. A negative reading that slips past the first test does not merely go unnoticed, it pulls the sum down. A nonsense value therefore makes the connection look better than it is, which is the worst direction for a quality indicator to be wrong in.

Take latency -5, jitter 40 and packet drop 0. Today none of the three equals -1, so the sum is 35, packet drop is not above 2 or 1, 35 is not above 280 or 140, and the level is Good. At the same moment the latency brush is UnknownBrush, because -5 is below zero, and LatencyDisplay gives "-5". With the new lines the level is Unknown, the brush is still UnknownBrush, and LatencyDisplay gives the same placeholder resource that -1 gives.

A sharper case is latency 500 with jitter -400 and packet drop 0. The sum is 100, so the level today is Good, while the latency brush is BadBrush because 500 is above 160. With the new rule jitter is unmeasured, so the level becomes Unknown. That matches what the existing comment already promises for latency 500 with jitter -1, and it stops one bad reading from cancelling another.

I take the brush getters' reading of the rule rather than the exact comparison. Packet drop, latency and jitter have no sensible negative value, so treating all negatives as missing loses nothing. The opposite choice, making the brushes test for exactly -1, would also make the getters agree, but it would turn -5 into GoodBrush and spread the mistake instead of removing it. The fields still start at -1, so the initial state behaves as it does now.

The rule goes into a small private helper, IsMeasured, which returns whether a value is zero or more. The overall level, the displays and the brush selection all call it. I could simply write a comparison with zero in each of those places, but the disagreement exists precisely because each getter spells out its own test. With one helper there is a single answer to give, and a reader can find it by name.

Another option is to clamp negatives to -1 when a metric is set. Then the exact comparisons would be enough. I prefer not to, because a caller who sets -5 and reads the property back would get a different number, and that is a change nobody needs in order to fix the getters. Interpreting the value when it is read leaves the stored value alone.

The second weakness is the limits. The brushes use 1 and 2 for packet drop, 80 and 160 for latency, and 60 and 120 for jitter. The overall level repeats 1 and 2 for packet drop and uses 140 and 280 for the sum. Those last two are 80 plus 60 and 160 plus 120, a relation recorded only in a comment beside the jitter brush. If someone moves the latency limit from 80 to 90, the brush changes and the overall level silently does not.

So I give each metric a good limit and a warning limit as private constants, and let the overall level add the latency and jitter constants together instead of naming 140 and 280. The relation the comment describes then becomes something the code enforces. The constants stay private because the need is internal to these getters, and nothing about the public surface has to grow for it.

The three brush getters have the same shape: unknown, then good, then warning, then bad, differing only in the metric and two numbers. Once the numbers are named, keeping three copies of that ladder has no purpose, so one private PickBrush takes a value and its two limits. It returns the same four shared brush fields in the same order of tests, so anything that compares a returned brush with GoodBrush or BadBrush keeps working.

I deliberately leave the overall level as its own sequence of tests and do not build it from the individual brushes or from the worst metric. Latency and jitter are judged as a sum there, and that gives different answers: latency 100 with jitter 30 has a warning brush for latency, yet the sum is 130 and the level is Good when packet drop is at most 1. Taking the worst of the three would turn that into Medium, which is not wanted here.

For non-negative values the arithmetic has to come out identical. Latency 100, jitter 50 and packet drop 1 give a sum of 150, above 140 and not above 280, so the level is Medium before and after. The second half of the packet drop test for Medium, at most 2, is already guaranteed because anything above 2 has returned Low, so it can go. The sum is still a plain int, so two enormous values could still wrap; I leave that alone because it is a separate question from this one.

The comments need care too. The header says that -1 means not yet measured, and the field comment calls -1 the sentinel; both become too narrow, as does the remark in the first display getter that other negatives print as numbers. I reword them to say that any negative counts as unmeasured and that the fields merely start at -1. The explanation of the bands moves next to the constants, where someone changing a limit will read it. Callers that show the display strings probably bind to them, and they will see the placeholder instead of a negative number.

A test should pin the boundaries on both sides: packet drop 1, 2 and 3, latency 80, 81, 160 and 161, jitter 60, 61, 120 and 121, and sums of 140, 141, 280 and 281 with packet drop 0. Beyond those, it should set each metric in turn to -1 and to -5 with the other two healthy, and expect UnknownBrush, the placeholder and the Unknown level every time. Zero belongs in the set as well, since it is a valid reading and must show as "0" with GoodBrush.

@@ -1,5 +1,6 @@
 /*
- * Tracks packet drop, latency and jitter for data binding, with -1 meaning not yet measured. Each
+ * Tracks packet drop, latency and jitter for data binding. Any negative value means not yet
+ * measured; all three start at -1. Colors and overall level share one set of limits. Each
  * setter stores its value, then raises change notifications. The color getters map each metric
  * through its own thresholds to one of four shared brushes, and the display getters show the
  * number or a placeholder. OverallQualityLevel combines all three into one level, checking packet
@@ -25,7 +26,28 @@
     }
 
     /// <summary>
-    /// -1 is the unmeasured sentinel here and in the other two metric fields.
+    /// Each metric has two inclusive limits: up to the good limit it is good, up to the warning
+    /// limit it is a warning, and above that it is bad. For packet drop that means 0–1 good, 2
+    /// warning and 3 or more bad, both for the color and for OverallQualityLevel.
+    /// </summary>
+    private const int PacketDropGoodLimit = 1;
+
+    private const int PacketDropWarningLimit = 2;
+
+    /// <summary>
+    /// OverallQualityLevel judges latency and jitter as a sum against the sum of their limits, so
+    /// changing one of these four moves the overall level as well as the color.
+    /// </summary>
+    private const int LatencyGoodLimit = 80;
+
+    private const int LatencyWarningLimit = 160;
+
+    private const int JitterGoodLimit = 60;
+
+    private const int JitterWarningLimit = 120;
+
+    /// <summary>
+    /// Starts at -1, as the other two metric fields do; any negative value counts as unmeasured.
     /// </summary>
     private int packetDrop = -1;
 
@@ -53,30 +75,31 @@
         {
             // Any unmeasured metric gives Unknown even if the measured ones are bad, e.g. latency
             // 500 with jitter -1.
-            if (this.Latency == -1 || this.PacketDrop == -1 || this.Jitter == -1)
+            if (!IsMeasured(this.Latency) || !IsMeasured(this.PacketDrop) || !IsMeasured(this.Jitter))
             {
                 return QualityLevel.Unknown;
             }
-            // Latency and jitter are judged as a sum. Example: latency 100 and jitter 50 give 150,
-            // which is above 140 but not above 280, so with packet drop 0 or 1 the result is
-            // Medium.
+            // Latency and jitter are judged as a sum, against the sum of their own limits. Example:
+            // latency 100 and jitter 50 give 150, which is above 80 + 60 but not above 160 + 120,
+            // so with packet drop 0 or 1 the result is Medium.
             int num = this.Jitter + this.Latency;
             // Drop is tested before the sum, so drop 3 is Low however small latency and jitter
             // are.
-            if (this.PacketDrop > 2)
+            if (this.PacketDrop > PacketDropWarningLimit)
             {
                 return QualityLevel.Low;
             }
-            if (num > 280)
+            if (num > LatencyWarningLimit + JitterWarningLimit)
             {
                 return QualityLevel.Low;
             }
-            // Reached only with drop at most 2, so among integers this matches just drop 2.
-            if (this.PacketDrop > 1 && this.PacketDrop <= 2)
+            // Drop above the warning limit has already returned, so this matches only the warning
+            // band.
+            if (this.PacketDrop > PacketDropGoodLimit)
             {
                 return QualityLevel.Medium;
             }
-            if (num > 140)
+            if (num > LatencyGoodLimit + JitterGoodLimit)
             {
                 return QualityLevel.Medium;
             }
@@ -105,23 +128,7 @@
     {
         get
         {
-            // Any negative value counts as unknown here, while OverallQualityLevel and the display
-            // getters test for exactly -1.
-            if (this.PacketDrop < 0)
-            {
-                return UnknownBrush;
-            }
-            // Drop 0–1 is good, 2 is warning and 3 or more is bad, the same bands
-            // OverallQualityLevel uses for drop.
-            if (this.PacketDrop <= 1)
-            {
-                return GoodBrush;
-            }
-            if (this.PacketDrop <= 2)
-            {
-                return WarningBrush;
-            }
-            return BadBrush;
+            return PickBrush(this.PacketDrop, PacketDropGoodLimit, PacketDropWarningLimit);
         }
     }
 
@@ -144,21 +151,7 @@
     {
         get
         {
-            if (this.Latency < 0)
-            {
-                return UnknownBrush;
-            }
-            // Latency up to 80 is good, 81–160 warning, above 160 bad; these bands apply to the
-            // color only, since the overall level uses the sum.
-            if (this.Latency <= 80)
-            {
-                return GoodBrush;
-            }
-            if (this.Latency <= 160)
-            {
-                return WarningBrush;
-            }
-            return BadBrush;
+            return PickBrush(this.Latency, LatencyGoodLimit, LatencyWarningLimit);
         }
     }
 
@@ -181,21 +174,7 @@
     {
         get
         {
-            if (this.Jitter < 0)
-            {
-                return UnknownBrush;
-            }
-            // Jitter up to 60 is good and up to 120 is warning. Adding the latency limits 80 and
-            // 160 gives the 140 and 280 sum limits in OverallQualityLevel.
-            if (this.Jitter <= 60)
-            {
-                return GoodBrush;
-            }
-            if (this.Jitter <= 120)
-            {
-                return WarningBrush;
-            }
-            return BadBrush;
+            return PickBrush(this.Jitter, JitterGoodLimit, JitterWarningLimit);
         }
     }
 
@@ -203,9 +182,9 @@
     {
         get
         {
-            // Reads the field directly; only exactly -1 gives the placeholder resource string, and
-            // other negatives print as numbers.
-            if (this.packetDrop != -1)
+            // Reads the field directly; any negative value gives the placeholder resource string,
+            // here and in the other two display getters.
+            if (IsMeasured(this.packetDrop))
             {
                 return this.packetDrop.ToString();
             }
@@ -217,7 +196,7 @@
     {
         get
         {
-            if (this.latency != -1)
+            if (IsMeasured(this.latency))
             {
                 return this.latency.ToString();
             }
@@ -229,7 +208,7 @@
     {
         get
         {
-            if (this.jitter != -1)
+            if (IsMeasured(this.jitter))
             {
                 return this.jitter.ToString();
             }
@@ -270,6 +249,36 @@
         }
     }
 
+    /// <summary>
+    /// The one test for a usable reading, shared by the colors, the displays and the overall
+    /// level. Zero is a valid reading.
+    /// </summary>
+    private static bool IsMeasured(int value)
+    {
+        return value >= 0;
+    }
+
+    /// <summary>
+    /// Maps one metric to a shared brush; a value equal to a limit still belongs to the better
+    /// band.
+    /// </summary>
+    private static Brush PickBrush(int value, int goodLimit, int warningLimit)
+    {
+        if (!IsMeasured(value))
+        {
+            return UnknownBrush;
+        }
+        if (value <= goodLimit)
+        {
+            return GoodBrush;
+        }
+        if (value <= warningLimit)
+        {
+            return WarningBrush;
+        }
+        return BadBrush;
+    }
+
     protected void RaisePropertyChanged(string propertyName)
     {
         // Copying to a local first means a handler removed on another thread after the null check
